A shuttling target only slides along its own left and right axis, so a target point placed off that line is never reached: the target drifts past and never pauses or turns back. Level designers should be able to choose, per target, that it travels directly between its two end points. Targets set up today must keep moving exactly as they do now.

Each leg of the shuttle translates the object by Vector3.right or Vector3.left, which Translate reads in local space, and then measures the distance to mMoveStartPoint or mMoveTargetPoint. The end point decides when the leg is over but has no say in where the object goes. That works only if whoever places the target has rotated it so that local left runs through the target point, to within 1 unit. Otherwise the arrival check never passes, mIsMoveWaiting is never set, and the leg has no other way to finish.

Take an unrotated target starting at (0, 0, 0) with its target point at (-5, 0, 3) and a speed of 3.5. Today it slides along negative x, comes no nearer than 3 units when it passes (-5, 0, 0), and carries on indefinitely. Heading straight for the point, it has about 5.83 units to cover, comes within 1 unit after roughly 1.4 seconds, sets IsSpawn and begins its wait. With the target point at (-5, 0, 0) instead, both ways follow the same line and stop near x = -4.

I want this as a public bool, moveStraightToPoint, that is false by default, so it can be set per object in the inspector. Making direct travel the only behaviour would be simpler, but it would alter the path of any target whose points are slightly off its axis, and it would change what a negative speed does. The sniper tutorial starts its target through StartMoveTargetPawn with a speed of 3.5 and a wait of 3; it needs no change and keeps the axis movement unless someone ticks the option. An extra argument on that method would put a placement decision into calling code, where it fits less well.

The two legs differ only in axis and end point, so I pick those two values first and let one block do the moving and the arrival check. Otherwise the new choice would have to be written out twice. For the direct case Vector3.MoveTowards fits: it works in world space and never steps beyond the end point, so a long frame cannot carry the target past it. The 1 unit arrival radius stays for both modes. Direct travel also follows differences in height between the points, and it does not turn the object. A negative speed would push the target away from its end point, so the option expects a positive one. The summary on StartMoveTargetPawn promises a first leg along local left, which now holds only with the option off, so it has to say so.

A test should pin down that with the option off, one step equals the local axis times speed times delta time on both legs. With it on, an off-axis point such as (-5, 0, 3) should lead to mIsMoveWaiting becoming true on the way out and again on the way back, including for a rotated object.

@@ -42,6 +42,12 @@
 	/// </summary>
 	protected bool mIsMoveStartPoint;
 
+	/// <summary>
+	/// When true, each leg heads straight for its end point in world space, which expects a
+	/// positive speed. When false, each leg moves along the object's own right or left axis.
+	/// </summary>
+	public bool moveStraightToPoint;
+
 	public override void Start()
 	{
 		this.myAnimator.SetBool("IsSpawn", true);
@@ -131,33 +137,34 @@
 				this.mCurrentWaitTime = this.mMoveWaitingTime;
 			}
 		}
-		else if (this.mIsMoveStartPoint)
-		{
-			// Translate uses local space by default, so each leg moves along the object's own
-			// right or left axis. Arrival is judged only by being within 1 unit of the end point.
-			base.transform.Translate(Vector3.right * this.mCurrentMoveSpeed * Time.deltaTime);
-			float distanceToStart = Vector3.Distance(base.transform.position, this.mMoveStartPoint);
-			if (distanceToStart <= 1f)
+		else
+		{
+			Vector3 legAxis = this.mIsMoveStartPoint ? Vector3.right : Vector3.left;
+			Vector3 legEndPoint = this.mIsMoveStartPoint ? this.mMoveStartPoint : this.mMoveTargetPoint;
+			if (this.moveStraightToPoint)
+			{
+				base.transform.position = Vector3.MoveTowards(base.transform.position, legEndPoint, this.mCurrentMoveSpeed * Time.deltaTime);
+			}
+			else
+			{
+				// Translate uses local space by default, so the leg moves along the object's own
+				// right or left axis, whether or not the end point lies on it.
+				base.transform.Translate(legAxis * this.mCurrentMoveSpeed * Time.deltaTime);
+			}
+			// Arrival is judged only by being within 1 unit of the end point.
+			float distanceToEnd = Vector3.Distance(base.transform.position, legEndPoint);
+			if (distanceToEnd <= 1f)
 			{
 				this.mIsMoveWaiting = true;
 				this.myAnimator.SetBool("IsSpawn", true);
 			}
 		}
-		else
-		{
-			base.transform.Translate(Vector3.left * this.mCurrentMoveSpeed * Time.deltaTime);
-			float distanceToTarget = Vector3.Distance(base.transform.position, this.mMoveTargetPoint);
-			if (distanceToTarget <= 1f)
-			{
-				this.mIsMoveWaiting = true;
-				this.myAnimator.SetBool("IsSpawn", true);
-			}
-		}
 	}
 
 	/// <summary>
 	/// The start point is always overwritten. Movement starts only when target is set, and the
-	/// first leg goes toward the target point along local left with no initial wait.
+	/// first leg goes toward the target point with no initial wait. It runs along local left, or
+	/// straight to the point when moveStraightToPoint is set.
 	/// </summary>
 	public void StartMoveTargetPawn(GameObject target, float fSpeed, float durationTime)
 	{
